When a batch upload breaks off partway, the uploader only writes the error to the output and then reports completion with the full package count, exactly as it does for a batch that went through. The owner therefore cannot tell that data is missing, let alone which data. By the time completion is reported, the uploader should be able to say whether the batch succeeded, what error stopped it, how many packages were sent and which ones were not. Those leftovers must stay usable after the uploader is disposed. The events and their arguments stay as they are.

The uploader takes one batch, writes its packages to the service one after another, and fires a progress event after each and a completion event at the end. When something throws, the catch block writes the exception out and nothing more. Its own comment says that completion still fires afterwards so that the pool slot is released. That part is right and has to stay, because a slot that is never released would stall the pool.

The trouble is what completion carries. The header comment describes its argument as the batch's package count, and `backuplength` is taken from `_Packages.Count` at the top of `Run`, before anything is sent. It says how big the batch was, not how much of it arrived. Take a batch of five packages where the third write throws. Today the handler receives 5, the same number it receives when all five went through, and the only trace of the failure is text in the output.

The smallest change to the signature would be to pass the sent count instead of the batch size, but that alters what the present handler gets, and it probably uses that number for its bookkeeping. Adding a parameter to the delegate would break the handler that is already attached. Both events already pass the uploader itself as `sender`, so the natural place for the outcome is on that object. A handler that does not care keeps working untouched, and one that does can read it there.

I want four facts: `Succeeded`, `Error`, `UploadedCount` and `UnsentPackages`. The count alone would nearly do, but the owner hands its list over to the uploader and would have to keep a second reference just to work out the remainder. Offering the leftovers as a `List<CloudPackage>` gives it something of the same type the constructor accepts, so sending them again later needs no conversion. I stop short of retrying here. Whether a repeated write is harmless on the service side still has to be checked, and that decision belongs to the owner.

Lifetime needs some care. The completion handler in the pool calls `Dispose` on the sender, and disposal clears the package list. If the leftovers were only a view on that list, they would vanish at just the moment someone wanted to keep them. So `Run` copies the batch's references up front into `batch`, and the catch block cuts the remainder from that copy with `GetRange`. The copy holds references only, so it costs little, and it also means the catch block does not depend on the state of `_Packages`, where a second exception would keep completion from firing.

The count goes up after the write call has returned and before the progress event fires. If a progress handler throws, the package it was being told about has still been sent and must not show up among the leftovers. A package whose own write throws is treated as unsent. That is the cautious reading, since the service may have stored it before the call failed, and the property's comment says so.

With the five-package example, the new lines give the handler the same 5 as before, and on the sender `Succeeded` is false, `Error` holds the exception, `UploadedCount` is 2 and `UnsentPackages` holds the third, fourth and fifth packages in order. When all five writes return but `client.Close()` throws, `UploadedCount` is 5 and the leftovers are empty, yet `Succeeded` is still false and `Error` is set. That is why success is its own flag, set only after the close, and is not derived from the count.

The outcome is assigned before the error text is written, so it does not hinge on the output. `Run` also resets all four values at the start. Without that, a second run on the same object would keep adding to the old count, and the range taken from the copy could fall outside it. The constructor sets an empty list so that nobody meets a null before the first run. Since the events are raised on the thread that does the work, a completion handler reads values that are already settled.

A test should pin down the clean batch, a failure on the first package, a failure in the middle and a failure on close, checking the four values inside the completion handler along with the unchanged package count. It should also dispose the uploader and confirm that a list taken from `UnsentPackages` still has its contents. The comment in the catch block says that errors are only written out, which stops being true, so it has to change too, and the header comment should tell readers where the outcome is found.

@@ -1,8 +1,10 @@
 /*
  * Uploads one batch of cloud packages to a service URL on the calling thread and reports through
  * two events. The progress event fires after each package with its source length, and the
- * completion event fires once with the batch's package count. The pooled uploader creates one of
- * these for each batch, runs it on its own thread, and uses the completion event to free the slot.
+ * completion event fires once with the batch's package count, also when an error cut the batch
+ * short. Succeeded, Error, UploadedCount and UnsentPackages hold the outcome by then, so the
+ * completion handler can read them from its sender. The pooled uploader creates one of these for
+ * each batch, runs it on its own thread, and uses the completion event to free the slot.
  */
 using Selriza.Logging.Messaging;
 using Selriza.Portable.Extensions;
@@ -27,6 +29,28 @@
         /// </summary>
         public int Index = -1;
 
+        /// <summary>
+        /// True once every package was written and the client was closed without an error.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the run, or null when there was none.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Number of packages, counted from the start of the batch, whose write call returned.
+        /// </summary>
+        public int UploadedCount { get; private set; }
+
+        /// <summary>
+        /// After a failed run, the packages whose write did not return, in batch order; otherwise
+        /// empty. The service may still have stored the first of them before its call failed.
+        /// This is a list of its own, so it stays usable after Dispose.
+        /// </summary>
+        public List<CloudPackage> UnsentPackages { get; private set; }
+
         CloudDataInformation _Info;
         string _Url;
         List<CloudPackage> _Packages;
@@ -37,11 +61,21 @@
             _Url = url;
             _Info = info;
             _Packages = packages;
+            UnsentPackages = new List<CloudPackage>();
         }
 
         public void Run()
         {
             int backuplength = _Packages.Count;
+
+            // Own copy of the references, so the unsent rest does not depend on _Packages.
+            List<CloudPackage> batch = new List<CloudPackage>(_Packages);
+
+            // Forget the outcome of an earlier run.
+            Succeeded = false;
+            Error = null;
+            UploadedCount = 0;
+            UnsentPackages = new List<CloudPackage>();
 
             CaldeTiaServiceClient client = new CaldeTiaServiceClient();
             client.Configure(_Url);
@@ -57,17 +91,23 @@
                     else
                         client.WriteSec(_Info, package.Pos, package.Len, package.SData, package.Pack, package.Index);
 
+                    // The write has returned, so the package counts as sent even if a handler throws.
+                    UploadedCount++;
+
                     /* Calculate transfered bytes and notify */
                     PackagedUploadProgress(this, package.SourceLen);
                 }
 
                 client.Close();
                 Out.Write("$");
+                Succeeded = true;
             }
             catch (Exception logex)
             {
-                // Errors are only written out, and completion still fires after this, so the pool
-                // slot is released even when a package fails.
+                // Keep the outcome for the completion handler, then write the error out. Completion
+                // still fires after this, so the pool slot is released even when a package fails.
+                Error = logex;
+                UnsentPackages = batch.GetRange(UploadedCount, batch.Count - UploadedCount);
                 Out.Write(logex.ToStringComplete());
             }
 
